When opening an existing registry key or deleting one fails, the exception goes to the caller and nothing records which key was involved; the framework's own message often leaves it out. Leave a diagnostic trace naming the key and the cause, while callers still receive the same exceptions.

OpenSubKey and DeleteSubKeyTree are called bare today, so whatever they throw goes straight up. That is right for callers but poor for diagnosis: the SecurityException from a refused open and the ArgumentException from deleting an absent tree do not, as far as I know the framework, say which key was meant. The instance knows the name, the registry space and the requested access, so the failure is best described here.

I use System.Diagnostics.Trace instead of an injected logger. The container builds this class from a space, a name and a key factory, and that construction should keep compiling. Wrapping the exception in a more descriptive one would also carry the name, but it would change the type callers may catch, so I trace and then rethrow with a plain throw, which keeps the exception object. Warning level fits, because a caller may well handle the refusal.

The text is built from RegistrySpace and Name, not from another lookup in SpaceRegistryKeys: if that lookup is itself what failed, repeating it in the handler would throw again before anything is written. An open that yields null is not traced. It is an ordinary answer, and since a missing key is not cached, repeated probing would flood the output. The order of state changes stays: on a failed open the old handle is already closed and keyIsWritable already set, and on a failed delete the cached key is still not cleared.

Take Name as Software\Example. With readOnly false and access refused, the caller gets a SecurityException and the trace stays empty; afterwards it gets the same exception, and a warning holds the space, Software\Example, "read-only: False", the exception type and its message. Deleting that key when it does not exist gives an ArgumentException both before and after, now with a warning too. A test should attach a trace listener, delete an absent key, and check both the exception type and that the warning contains the name; it should also check that opening an absent key returns null and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -37,7 +38,16 @@
         {
             Close();
             keyIsWritable = !readOnly;
-            var registryKey = RegistryManager.SpaceRegistryKeys[RegistrySpace].OpenSubKey(Name, !readOnly);
+            Microsoft.Win32.RegistryKey? registryKey;
+            try
+            {
+                registryKey = RegistryManager.SpaceRegistryKeys[RegistrySpace].OpenSubKey(Name, !readOnly);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Opening registry key {RegistrySpace}\\{Name} (read-only: {readOnly}) failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
             // A missing key is not cached, so the next call tries to open it again.
             key = registryKey is null ? null : registryKeyFactory(registryKey);
         }
@@ -60,7 +70,15 @@
     /// <inheritdoc/>
     public void DeleteKey()
     {
-        RegistryManager.SpaceRegistryKeys[RegistrySpace].DeleteSubKeyTree(Name);
+        try
+        {
+            RegistryManager.SpaceRegistryKeys[RegistrySpace].DeleteSubKeyTree(Name);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning($"Deleting registry key {RegistrySpace}\\{Name} failed: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
         // Dropping the cached wrapper keeps later opens from returning a handle to the deleted
         // key.
         key = null;
